The follower work list cached for a player can gain entries or be replaced whole, but a single follower cannot be taken out. When a follower leaves a master, for example after being recruited by someone else, the cached list keeps showing them until it is replaced. Let callers drop one follower by account ID, learn whether anything was dropped, and keep the rest of the list cached.

The header comment sums up what the follower cache offers today: it can be read, replaced whole, or merged one follower at a time. The merge ends in list.Add(newFollower) when no entry matches, so a cached list only ever grows between full replacements. Nothing covers the opposite event. RecruitFollowerRequest is sent from UIDlgRobSlave with an opponent ID and a follower's account ID, so followers probably do change masters during play. UIDlgPlayerWorkList reads the cached list, and would then offer someone who is no longer there.

A caller could work around this by building a shortened list and passing it to CachePlayerFollowerList, but each screen would have to repeat the search, and anything still holding the old list object would keep the stale entry. Dropping the whole entry for the account would be wrong in another way, because it discards the other followers' work data to get rid of one. I prefer a small removal method beside the merge. It takes the master's account ID and the follower's account ID; a whole FollowerWorkInfo is more than a caller needs in order to name who left. The comparison goes through MasterFollowerUnit.SocialUnit.GameAccountID, which identifies the follower inside an entry.

Take account 7 with followers 11, 12 and 13 cached, and suppose 12 leaves. Today the list still holds three entries, and merging a new follower 14 makes it four, with 12 among them. With the removal, asking for account 7 and follower 12 returns true and leaves 11 and 13 in that order; merging 14 afterwards gives three. Asking for 12 a second time returns false and changes nothing, and so does asking for account 8 when nothing is cached for it.

Some edges need a decision. If the last follower is removed, the empty list stays cached, since we then know that the player has no followers, which differs from never having fetched them. A list delivered from outside could in principle hold the same follower twice, so I go through all entries and remove every match, walking backwards so that RemoveAt does not skip a neighbour. The removal works on the cached list object itself, as the append does, so a caller holding that object sees the change. The price is that nobody may call it from inside a foreach over the same list, which the comment should say.

The result is a bool so that a screen can refresh only when something really went away. The header comment has to mention removal too, or its summary of the cache becomes false. Existing callers are untouched, and the screens that handle a departing follower still have to start calling this. A test should pin down the remaining order, the false result for an unknown follower or account, that an unknown account gains no cache entry, and that removing the last follower leaves an empty list and not null.

@@ -2,9 +2,9 @@
  * Holds client-side state that one screen sets and a later screen reads. This includes query and
  * display flags, the current combat's type, GUID and return account, and the UI panel (with
  * optional data) to show by default when the main menu takes over. It also keeps a cache of
- * follower work lists keyed by player account ID. The cache can be read, replaced whole, or merged
- * one follower at a time. Every other member is a plain field with a getter and setter, with no
- * checks and no side effects.
+ * follower work lists keyed by player account ID. The cache can be read, replaced whole, or changed
+ * one follower at a time, by merging a follower in or taking one out. Every other member is a plain
+ * field with a getter and setter, with no checks and no side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -283,4 +283,32 @@
         // With no matching entry, the new follower is appended, growing the cached list by one.
         list.Add(newFollower);
     }
+
+    /// <summary>
+    /// Takes one follower out of an already cached list, for when the follower leaves this master.
+    /// Returns true when something was removed, and false when the account has no cached list or
+    /// the follower is not in it. The list stays cached even when it becomes empty. The cached
+    /// List itself is changed, so do not call this while enumerating it.
+    /// </summary>
+    public bool RemoveCachedPlayerFollower(int accountID, int followerAccountID)
+    {
+        if (!cachedPlayerFollowerList.ContainsKey(accountID))
+        {
+            return false;
+        }
+
+        bool removed = false;
+        List<FollowerWorkInfo> list = cachedPlayerFollowerList[accountID];
+        // Walk backwards so that removing an entry does not skip the one after it.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].MasterFollowerUnit.SocialUnit.GameAccountID == followerAccountID)
+            {
+                list.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
 }
